When a launch has an activation pipe name, the app only starts accepting paths from a second launch once settings have loaded and the window has been activated. Anyone who opens several files in quick succession can have a second launch arrive in that gap, when there is nothing to hand its paths to. The app should accept paths from the very start of launch, keep any that arrive before the window is up, and open them in arrival order once it is. If launch fails before then, it must stop accepting paths. Without a pipe name, nothing should change.

The cause of the gap is where the listener starts. LaunchAsync creates the settings store, awaits LoadAsync, goes on to build the window, calls window.Activate(), and only then calls BeginListeningForActivation(window). Until that call, ActivationListener.Start has not run for the pipe name, so this process has no receiver at all. The settings load is asynchronous file work, probably short, but startup is exactly when a second launch is most likely, for instance when several files are opened together.

The listener starts late because its callback closes over the window: request => window.PostActivation(request.Paths) cannot be written before a MainWindow exists. So moving the call upward is not enough on its own. The callback needs somewhere to put a request while there is no window, and the window, once it is up, needs to collect what was put there.

I considered building the window earlier instead, before the settings load, so the callback could stay as it is. That goes against the order the launch code insists on: its comment says a step after the load must run before the window exists, so that a crash during startup leaves the session marked as not ended cleanly. Keeping the window where it is and holding the requests leaves that order alone. Retrying from the sending side would also narrow the gap, but it would make the second process guess how long the first one needs.

The shape I settle on is a small holding area in App. _activationTarget is null until the window can take requests, and _pendingActivations keeps what arrives before that. BeginListeningForActivation no longer takes a window. It returns the listener as an IDisposable, or null when there is no pipe name, and its callback goes through ReceiveActivation. I queue an Action<MainWindow> holding the paths, because the only thing ever done with a request is to post its paths to the window, and the delivery call then stays next to the place where the request is read.

Threads matter here. The existing comment says paths are posted rather than applied on the listener's thread, so requests come in away from the UI thread while the launch continues on it. Both fields are therefore guarded by _activationGate. DeliverActivationsTo empties the queue and sets the target inside one lock. If it set the target first and emptied the queue outside the lock, a new request could reach the window ahead of an older one that is still queued. ReceiveActivation reads the target under the lock but calls the window after leaving it, so the listener's thread never holds the lock while it is in window code.

Take a second launch that sends b.txt while LoadAsync is still pending. Under the present lines ActivationListener.Start has not been called at that moment, so there is no receiver for b.txt; what the second process does next depends on the sending code, which I still have to check. Under the new lines the listener is already started, _activationTarget is null, and the queue goes from zero entries to one. After window.Activate(), DeliverActivationsTo calls PostActivation with the paths holding b.txt and leaves the queue empty.

Now let two launches send b.txt and then c.txt, both before the window is up. The queue holds two entries and hands over b.txt first, then c.txt, each in its own PostActivation call. I do not merge them into one call, because separate requests are what the window gets today when they arrive after startup, and joining them could change how it treats them. If d.txt comes in after the target is set, it goes straight to PostActivation, just as it does now.

The lifetime of the listener needs more care than before. Today it cannot outlive a failed startup, because it does not exist until the window has been activated. Once it starts first, an exception from the settings load or from building the window would leave it accepting paths in a process that is going down. So LaunchAsync disposes it when opening the window fails and rethrows, which lets the failure surface as it does now. In the normal case window.Closed still disposes it. I attach that handler in the same method that activates the window, with no await between the two, so the window has no chance to close before the handler is in place.

The registry work stays outside that try block. It runs after the window is shown, and if it failed there, the window would still own a listener that has no reason to stop. It also keeps its place after the window opens, so it still does not delay the first frame. One cost remains: paths accepted during a startup that then fails are lost with the process. Nothing short of storing them somewhere would save them, and that seems out of proportion for a failed launch.

Without a pipe name the behaviour is the same as before. One entry point constructs App with activationPipeName: null, and for it BeginListeningForActivation returns null, no Closed handler is attached and nothing is ever queued. The constructor and its parameter stay as they are. The summary above BeginListeningForActivation has to change, since it describes getting ready while the window is being shown, and that stops being true.

Tests should pin down the order and the lifetime. A request sent before the settings load finishes should reach the window once it is activated. Two early requests should arrive in sending order, and one sent during the handover should not overtake them. A failing settings load should leave the listener disposed and the original exception intact, and a null pipe name should start no listener. Launching a real window in a unit test is awkward, so the first of these probably belongs in a test that starts two processes.

@@ -18,6 +18,18 @@
     /// </summary>
     private readonly string? _activationPipeName;
     private Window? _window;
+
+    /// <summary>
+    /// Guards the two fields below: requests arrive on the listener's thread while the window is
+    /// being made on the UI thread.
+    /// </summary>
+    private readonly object _activationGate = new();
+    private readonly Queue<Action<MainWindow>> _pendingActivations = new();
+
+    /// <summary>
+    /// Null until the window has been activated; requests are held until then.
+    /// </summary>
+    private MainWindow? _activationTarget;
 
     public App(string? activationPipeName = null)
     {
@@ -54,6 +66,28 @@
 
     private async Task LaunchAsync()
     {
+        // Starts before the first await, so a second launch finds a receiver even while settings
+        // are still loading.
+        IDisposable? listener = BeginListeningForActivation();
+        try
+        {
+            await OpenWindowAsync(listener);
+        }
+        catch
+        {
+            // No window is left to end the listener, and a failed launch must not go on accepting
+            // paths.
+            listener?.Dispose();
+            throw;
+        }
+
+        // Registry work runs off the UI thread after the window is shown, so it never delays the
+        // first frame.
+        await Task.Run(ExplorerContextMenuRegistration.EnsureRegistered, CancellationToken.None);
+    }
+
+    private async Task OpenWindowAsync(IDisposable? listener)
+    {
         var store = new SettingsStore();
         var report = await store.LoadAsync(CancellationToken.None);
         StartupTrace.Mark("settings-loaded");
@@ -68,30 +102,63 @@
         window.Activate();
         StartupTrace.Mark("window-activated");
 
-        BeginListeningForActivation(window);
-
-        // Registry work runs off the UI thread after the window is shown, so it never delays the
-        // first frame.
-        await Task.Run(ExplorerContextMenuRegistration.EnsureRegistered, CancellationToken.None);
+        if (listener is not null)
+        {
+            // Ties the listener's lifetime to the window, so no request arrives for a closed window.
+            window.Closed += (_, _) => listener.Dispose();
+            DeliverActivationsTo(window);
+        }
     }
 
     /// <summary>
-    /// 현재 창을 보여 주면서도, 두 번째 실행이 보낼 명령 줄을 받을 준비를 한다. 수신기는 창보다
-    /// 오래 살아선 안 된다.
+    /// 창이 생기기 전부터 두 번째 실행이 보낼 명령 줄을 받는다. 파이프 이름이 없으면 null을 돌려준다.
+    /// 수신기는 창보다 오래 살아선 안 되며, 해제는 호출자가 맡는다.
     /// </summary>
-    private void BeginListeningForActivation(MainWindow window)
+    private IDisposable? BeginListeningForActivation()
     {
         string? pipeName = _activationPipeName;
         if (pipeName is null)
         {
-            return;
+            return null;
         }
 
         // Paths from a second launch are posted to the window rather than applied on the
         // listener's thread.
-        var listener = ActivationListener.Start(pipeName, request => window.PostActivation(request.Paths));
-        // Ties the listener's lifetime to the window, so no request arrives for a closed window.
-        window.Closed += (_, _) => listener.Dispose();
+        return ActivationListener.Start(pipeName, request =>
+        {
+            var paths = request.Paths;
+            ReceiveActivation(window => window.PostActivation(paths));
+        });
+    }
+
+    private void ReceiveActivation(Action<MainWindow> deliver)
+    {
+        MainWindow? target;
+        lock (_activationGate)
+        {
+            target = _activationTarget;
+            if (target is null)
+            {
+                _pendingActivations.Enqueue(deliver);
+                return;
+            }
+        }
+
+        deliver(target);
+    }
+
+    private void DeliverActivationsTo(MainWindow window)
+    {
+        // Emptied under the lock, so a request arriving now cannot overtake an older one.
+        lock (_activationGate)
+        {
+            while (_pendingActivations.TryDequeue(out var deliver))
+            {
+                deliver(window);
+            }
+
+            _activationTarget = window;
+        }
     }
 
     /// <summary>
